The daily sign-in and seven-day goals tests check a claimed reward only in the panel where it was claimed. The one reopening covers a signed day, and says nothing about the total reward still waiting. A total reward, goal row or box that became claimable again once the menu was closed and opened would go unnoticed, as would a waiting reward that vanished. The tests should show that claimed rewards stay claimed and waiting ones stay available after reopening, with bag counts unchanged by reopening. All existing checks must stay.

The header comment says these tests repeat clicks to show that a reward is given once. That is true for the panel that is on screen at the time. What the tests mostly leave alone is the panel that gets built the next time the menu opens, and that is where a claim that only changed the picture would come undone.

The sign-in side already shows the right idea in one place. After today's cell is signed, the second test closes the window through closeBtnSprite, waits until Window is no longer found, opens the panel again and looks for 1/7 and the Gou tick. The comment there says outright that reopening rebuilds the panel. But it checks only the day. It waited for LQButtonBG before closing, so a total reward was pending, and after reopening it never asks whether that button has returned.

The first sign-in test has the opposite gap. It claims the total reward, sees 10057 reach 2 and 19066 reach 3, waits for LQButtonBG to go away and ends. The comment says the button is removed so the reward cannot be claimed twice, yet that is only demonstrated for the current panel. A button that came back on the next opening would offer the same items again and the test would still pass.

On the goals side the test that claims the first row and opens the box at 10 does not reopen at all. It checks that YLQ replaces LQButton, that the box turns to baoxiang_a, and that a second click leaves 10057 at 1. All of that could be local display state, and nothing in those lines would tell the difference.

Two concrete cases make this clear. Suppose the game hides the total-reward button after the claim but builds it again from a stale state. Under the present lines the counts are 2 and 3, the button disappears once, and the test passes. With the new lines the menu is closed and opened, the test pauses, and the check that LQButtonBG is absent fails. Now suppose the box at 10 goes back to its lit state on reopening. Today the test ends with 10057 at 1 and passes. The new goals test waits for baoxiang_a in the rebuilt panel and fails there; and if the picture were right but a click still paid out, the count would be 2 where 1 is expected.

There are really two states worth pinning down, claimed and still waiting. For the total reward I cover them in the two existing sign-in tests, because one of them ends with it claimed and the other already closes with it pending. The first gains a reopening at its end. The second gains one wait for the button after the reopening it already has. Neither needs a new session for that.

For the goals I prefer a separate test. The existing one has a clear story, from an empty bar to a box that pays once, and stretching it over two reopenings would bury that. The new test claims the first row, closes the menu while the box at 10 is lit but unopened, and reopens. The bar must still read 10 of 60, the row must still carry YLQ and no LQButton, and the box must still be lit. Then it opens the box, reopens once more, and clicks the box again.

That middle step matters because a reached box and a claimed row are different pieces of state. A panel could remember the claim and still lose the light, which would cost the player a reward they had earned. Opening the box only after the first reopening shows that the light is not just decoration: the click really turns the sprite to baoxiang_a and brings 10057 to 1.

A second goals test needs the same opening moves as the first, and the close sequence is now wanted in several places. I do not want to copy those blocks, so the steps of closing the menu, signing today, claiming the first goal and opening the first box become small static helpers beside OpenSignIn and OpenGoals. Each helper carries the assertions of the lines it replaces, so the existing tests keep every check. The second sign-in test in fact gets slightly stricter, since it now also confirms 1/7 and the ZheZhao mask straight after signing.

I keep the wait for LQButtonBG out of the signing helper on purpose. The first sign-in test reads the 领取 label directly after the tick and mask, with no extra wait. If the helper waited for the button, that check would quietly become more lenient. The second test has its own wait for the button and keeps it.

The potion count needs some care. The claim is checked as five more than whatever the character carried before, so the helper records its own starting value. The new goals test then takes a fresh reading after the claim and compares against that at the end. This way a row that paid again during reopening shows up, without the test assuming how many potions a character starts with.

Timing is the other thing to get right. Looking for an absent button immediately after opening could pass merely because it has not been created yet, so the absence check comes after the same one-unit pause the file already uses for proving that nothing happens. Things that must be present are waited for where the panel might fill them in late. In the same spirit, the last click on the opened box waits for the 万年雪霜 tip and then pauses before counting, so a late second payout has time to arrive.

Closing has to be complete before reopening, otherwise OpenSignIn or OpenGoals could find the old objects and prove nothing. Waiting until Window cannot be found handles that, and it is exactly what the sign-in test does now. I assume the goals panel closes the same way, because both live under the same Window path.

One assumption still has to be checked against the running game: that the first goal row keeps the name 1 after it is claimed and the list is rebuilt. The row probably takes its name from the goal and not from its place in the list, but if claimed rows were renumbered, the YLQ lookup would need a different path. The header comment also needs to mention closing and reopening, since that is now a central part of what the tests show.

@@ -3,7 +3,8 @@
  * OpenGoals each open their activity and wait until the content is filled, so later checks can
  * read the panel at once. Today is the first day's cell, named after its index and item type. The
  * tests click cells and boxes, then check the dump, marker objects such as Gou, ZheZhao and YLQ,
- * and bag counts. They repeat clicks to show that a reward is given once.
+ * and bag counts. They repeat clicks to show that a reward is given once, and they close and
+ * reopen the menu to show that claimed and still waiting rewards are the same in a rebuilt panel.
  */
 using System.Linq;
 using InterMsg;
@@ -36,6 +37,46 @@
         Assert.True(game.WaitFor(() => game.Screen(Goals + "/mDragTran").Contains("LQButtonFont \"未达成\"") && game.Screen(Goals + "/mBoxTran").Contains("mLabel \"60\"")));
     }
 
+    // Closes the menu and waits until its window is gone, so that the next open cannot find the
+    // old panel.
+    static void CloseMenu(GameSession game)
+    {
+        game.Player.Command("click " + Window + "/AfMenuBg/closeBtnSprite");
+        Assert.True(game.WaitFor(() => GameObject.Find(Window) == null));
+    }
+
+    // Signs today's cell and checks the bag, the count, the tick and the mask.
+    static void SignToday(GameSession game)
+    {
+        game.Player.Command("click " + Today + "/ItemBG");
+        Assert.True(game.WaitFor(() => Carried(19066) == 2));
+        Assert.True(game.WaitFor(() => game.Screen(SignIn + "/PercentLabel").Contains("\"1/7\"")));
+        Assert.NotNull(GameObject.Find(Today + "/Gou"));
+        Assert.NotNull(GameObject.Find(Today + "/ZheZhao"));
+    }
+
+    // Claims the first goal row, which moves the bar to 10 and lights the box there.
+    static void ClaimFirstGoal(GameSession game)
+    {
+        // The starting potion count is recorded so that only the +5 from the claim is checked.
+        int potions = Carried(10011);
+        game.Player.Command("click " + Goals + "/mDragTran/1/LQButton");
+        Assert.True(game.WaitFor(() => game.Screen(Goals).Contains("mProGressLabel \"[ff0000]10[-] / 60\"")));
+        Assert.True(game.WaitFor(() => Carried(10011) == potions + 5));
+        // After the claim, the row's claim button is swapped for the YLQ marker.
+        Assert.NotNull(GameObject.Find(Goals + "/mDragTran/1/YLQ"));
+        Assert.Null(GameObject.Find(Goals + "/mDragTran/1/LQButton"));
+        Assert.True(game.WaitFor(() => game.Screen(Goals + "/mBoxTran/10").Contains("mBoxLight")));
+    }
+
+    // Opens the lit box at 10 and checks its sprite and its item.
+    static void OpenFirstBox(GameSession game)
+    {
+        game.Player.Command("click " + Goals + "/mBoxTran/10");
+        Assert.True(game.WaitFor(() => game.Screen(Goals + "/mBoxTran/10").Contains("mSprite [baoxiang_a]")));
+        Assert.True(game.WaitFor(() => Carried(10057) == 1));
+    }
+
     [Fact]
     public void SigningInTodayFromTheActivityMenuTicksTheDayAndOpensTheTotalReward()
     {
@@ -50,11 +91,7 @@
 
             // Clicking today's item signs in. The bag reaches 2, the count moves to 1/7, a tick
             // and a mask cover the cell, and the total-reward button appears reading 领取.
-            game.Player.Command("click " + Today + "/ItemBG");
-            Assert.True(game.WaitFor(() => Carried(19066) == 2));
-            Assert.True(game.WaitFor(() => game.Screen(SignIn + "/PercentLabel").Contains("\"1/7\"")));
-            Assert.NotNull(GameObject.Find(Today + "/Gou"));
-            Assert.NotNull(GameObject.Find(Today + "/ZheZhao"));
+            SignToday(game);
             Assert.Contains("LQButtonFont \"领取\"", game.Screen(SignIn));
 
             // The total reward gives its items and the button is removed, so it cannot be claimed
@@ -62,6 +99,17 @@
             game.Player.Command("click " + SignIn + "/LQButtonBG");
             Assert.True(game.WaitFor(() => Carried(10057) == 2 && Carried(19066) == 3));
             Assert.True(game.WaitFor(() => GameObject.Find(SignIn + "/LQButtonBG") == null));
+
+            // In a reopened panel the day is still signed and the claimed total reward stays gone.
+            // The pause gives a button that wrongly returns the time to appear.
+            CloseMenu(game);
+            OpenSignIn(game);
+            game.WaitFor(() => false, 1);
+            Assert.Contains("PercentLabel \"1/7\"", game.Screen(SignIn));
+            Assert.NotNull(GameObject.Find(Today + "/Gou"));
+            Assert.Null(GameObject.Find(SignIn + "/LQButtonBG"));
+            Assert.Equal(2, Carried(10057));
+            Assert.Equal(3, Carried(19066));
         }
     }
 
@@ -71,8 +119,7 @@
         using (GameSession game = InWorld("再签"))
         {
             OpenSignIn(game);
-            game.Player.Command("click " + Today + "/ItemBG");
-            Assert.True(game.WaitFor(() => GameObject.Find(Today + "/Gou") != null && Carried(19066) == 2));
+            SignToday(game);
             Assert.True(game.WaitFor(() => GameObject.Find(SignIn + "/LQButtonBG") != null));
 
             // Once the day is signed, clicking the same cell shows the item tip instead of signing
@@ -83,12 +130,13 @@
             // Closing and reopening rebuilds the panel. The 1/7 count and the tick have to survive
             // and no selection effect is left. A third click followed by a pause leaves the bag at
             // 2.
-            game.Player.Command("click " + Window + "/AfMenuBg/closeBtnSprite");
-            Assert.True(game.WaitFor(() => GameObject.Find(Window) == null));
+            CloseMenu(game);
             OpenSignIn(game);
             Assert.Contains("PercentLabel \"1/7\"", game.Screen(SignIn));
             Assert.NotNull(GameObject.Find(Today + "/Gou"));
             Assert.Null(GameObject.Find(SignIn + "/mItemsTran/SelectedEffect"));
+            // The total reward was not claimed before closing, so its button has to come back.
+            Assert.True(game.WaitFor(() => GameObject.Find(SignIn + "/LQButtonBG") != null));
             game.Player.Command("click " + Today + "/ItemBG");
             game.WaitFor(() => false, 1);
             Assert.Equal(2, Carried(19066));
@@ -108,25 +156,45 @@
             // Progress starts at 0 of 60 in red. The first row is worth 10, so claiming it moves
             // the bar to 10 of 60 and reaches the box at 10.
             Assert.Contains("mProGressLabel \"[ff0000]0[-] / 60\"", game.Screen(Goals));
-            // The starting potion count is recorded so that only the +5 from the claim is checked.
+            ClaimFirstGoal(game);
+
+            // The first click on the lit box opens it (sprite baoxiang_a) and gives one 10057. The
+            // second click only shows the tip for the box item, and the count stays 1.
+            OpenFirstBox(game);
+            game.Player.Command("click " + Goals + "/mBoxTran/10");
+            Assert.True(game.WaitFor(() => game.Screen("UI/ItemTipPanel").Contains("mLabel_Item_Name0 \"万年雪霜\"")));
+            Assert.Equal(1, Carried(10057));
+        }
+    }
+
+    [Fact]
+    public void AClaimedGoalAndItsBoxKeepTheirStateWhenTheMenuIsReopened()
+    {
+        using (GameSession game = InWorld("重开"))
+        {
+            OpenGoals(game);
+            ClaimFirstGoal(game);
             int potions = Carried(10011);
 
-            game.Player.Command("click " + Goals + "/mDragTran/1/LQButton");
+            // The menu closes while the box at 10 is lit but unopened. The reopened panel has to
+            // keep the claimed row and the progress, and the box can still be opened.
+            CloseMenu(game);
+            OpenGoals(game);
             Assert.True(game.WaitFor(() => game.Screen(Goals).Contains("mProGressLabel \"[ff0000]10[-] / 60\"")));
-            Assert.True(game.WaitFor(() => Carried(10011) == potions + 5));
-            // After the claim, the row's claim button is swapped for the YLQ marker.
             Assert.NotNull(GameObject.Find(Goals + "/mDragTran/1/YLQ"));
             Assert.Null(GameObject.Find(Goals + "/mDragTran/1/LQButton"));
             Assert.True(game.WaitFor(() => game.Screen(Goals + "/mBoxTran/10").Contains("mBoxLight")));
-
-            // The first click on the lit box opens it (sprite baoxiang_a) and gives one 10057. The
-            // second click only shows the tip for the box item, and the count stays 1.
-            game.Player.Command("click " + Goals + "/mBoxTran/10");
+            OpenFirstBox(game);
+
+            // After another reopening the box is still open, and a click on it only shows the tip.
+            CloseMenu(game);
+            OpenGoals(game);
             Assert.True(game.WaitFor(() => game.Screen(Goals + "/mBoxTran/10").Contains("mSprite [baoxiang_a]")));
-            Assert.True(game.WaitFor(() => Carried(10057) == 1));
             game.Player.Command("click " + Goals + "/mBoxTran/10");
             Assert.True(game.WaitFor(() => game.Screen("UI/ItemTipPanel").Contains("mLabel_Item_Name0 \"万年雪霜\"")));
+            game.WaitFor(() => false, 1);
             Assert.Equal(1, Carried(10057));
+            Assert.Equal(potions, Carried(10011));
         }
     }
 
